When reading the invoice file stops early because of a real error or a truncated last record, the import screen says nothing and looks the same as after a complete read. The user can then validate a partial list without knowing it. Tell the user which line stopped the import, why, and how many lines were loaded. A normal end of file must stay silent.

The read loop has no explicit end condition besides its cap of 100000. At the end of the file ReadChars returns a shorter array, DivisionChar indexes past its end, and the exception lands in the outer catch. That same catch receives every other exception the inner FormatException handler does not take, and all it does is put ex.Message into Msg. So the ordinary end of a file and a genuine failure look identical on screen, and the rows after the failure are simply absent.

The two situations already differ by exception type, so I split the outer catch instead of restructuring the loop. Testing for a blank record at the top of the loop and breaking out is tempting, but a blank record in the middle of the file would then end the import, whereas today it goes on to LectureLigne like any other record. Keeping the exception as the way out leaves the set of loaded rows as it is and only adds reporting. For the report I need the record number and the characters just read, so both have to live outside the try block.

An IndexOutOfRangeException is not always harmless, because the file may be cut in the middle of a record. I look at what was left: if only spaces, line breaks or the old DOS end-of-file character remain, it is a normal end and nothing is shown. Anything else is an incomplete record. Take a file whose third read yields 80 characters of real data, too few for the layout: today the user sees two rows and no message. With the change the text starts with "Ligne 3 : enregistrement incomplet (80 caractères lus sur", followed by the expected length, then says that 2 lines are loaded. If the third read yields only "\r\n", or nothing at all, both versions stay quiet.

For any other exception, say an I/O error while reading record 5 after four good rows, the present code keeps the text in Msg and shows nothing. The new code shows "Ligne 5 : " with the exception's message and the count of 4. I display it after the connection and the file are closed, so an open dialog holds neither. The count comes from XImport itself, because lines skipped for a format error make it differ from the record number. Those lines keep their own handler, and a truncated record that fails there first is followed by an empty read, so it is not announced twice. Reaching the 100000 cap raises no exception and remains unreported.

The rest of the program creates this form with its parameterless constructor, which is unaffected. Tests should pin down four files: empty, ending with a line break, cut in mid-record, and one where adding a row fails. The first two give no message; the others give one, with the right line number and count. Since MessageBox is modal, an automated test probably needs some way to dismiss it.

@@ -59,11 +59,18 @@
             // Opened here because LectureLigne runs a query through cmd for every line.
             GcConnection.Open();
 
+            // Last record read and its 1-based number, kept outside the loop so that an early stop
+            // can be reported. Arret stays null when the file is read to its normal end.
+            char[] Enregistrement = new char[0];
+            int NumLigne = 0;
+            string Arret = null;
+
             try
             {
                 fs.Seek(0, SeekOrigin.Begin); // On va au début du fichier
                 // The bound only caps the loop. At end of file ReadChars returns a shorter array,
-                // DivisionChar indexes past its end, and the outer catch stops the loop.
+                // DivisionChar indexes past its end, and the IndexOutOfRangeException catch below
+                // stops the loop.
                 for (int i = 0; i < 100000; ++i)  // Boucle sur le nbr de recs max de la Table
                 {
 
@@ -75,7 +82,9 @@
                         // A FormatException from a bad date or amount is reported with its 1-based
                         // line number, and the next record is read. The record's characters are
                         // already consumed, so the file position stays aligned.
-                        LectureLigne(br.ReadChars(LongueurFich), rw);
+                        NumLigne = i + 1;
+                        Enregistrement = br.ReadChars(LongueurFich);
+                        LectureLigne(Enregistrement, rw);
                     }
                     catch (FormatException fe)
                     {
@@ -113,15 +122,30 @@
                     rw.AcceptChanges();
                 }
             }
+            catch (IndexOutOfRangeException)
+            {
+                // The record is too short for the layout, so the end of the file is reached. Blanks,
+                // line breaks or a DOS end-of-file mark are a normal end; any other remainder is a
+                // truncated record.
+                if (new string(Enregistrement).Trim(' ', '\r', '\n', '\u001A').Length > 0)
+                    Arret = "enregistrement incomplet (" + Enregistrement.Length + " caractères lus sur " + LongueurFich + ")";
+            }
             catch (Exception ex)
             {
-                // Reached on normal end of file as well as on a real failure. The message is only
-                // kept in Msg.
-                Msg = ex.Message;
+                // A real failure: the records that follow are not read.
+                Arret = ex.Message;
             }
 
             GcConnection.Close();
             fs.Close();
+
+            // Shown only now, so that the open message holds neither the connection nor the file.
+            if (Arret != null)
+            {
+                Msg = "Ligne " + NumLigne + " : " + Arret + "\nImportation interrompue, "
+                    + dsImport1.XImport.Count + " ligne(s) chargée(s).";
+                MessageBox.Show(Msg);
+            }
         }
 
         /// <summary>
